Stiffener results depend on where the model origin happens to lie. On a beam that is not perpendicular to the stiffener plane, the plate's local X and Y axes swing with the beam's distance from the origin. The weld angle has the same weakness: a vector along the plate normal is only recognised as having no in-plane direction when the plate plane passes through the origin. Moving a connection should change neither. Skewed plates should take their Y axis from the beam's own Y axis, and the weld angle should be 0 whenever either vector has no direction in the plate. Outlines and ordinary angles must stay as they are.

Both symptoms come from one habit: a direction is handed to ProjectPoint as though it were a position. ProjectPoint answers the question of where a point lands on a plane, so its result contains the plane's own place in the model as well as the direction I care about. When the plane passes through the model origin the two coincide, and in the weld angle the mistake stays hidden.

In CreateStiffenerPlate this happens in the branch for a beam that is not perpendicular to the plane. The beam's Y axis is turned into a point about one unit from the model origin, that point is projected along the beam line, and the plate's Y axis is then taken between the result and the matrix origin. The matrix origin is where the beam line meets the plane, so the axis mostly measures the way from the model origin to the beam.

Some numbers make it plain. Take a beam along (0,0,1) with Y axis (0,1,0), and a plane through (5,0,0) with normal (0,1,1)/√2, so the plane satisfies y + z = 0. The Y axis as a point lands at (0,1,-1). The vector between that and (5,0,0) is (5,-1,1) up to sign, which normalizes to about (0.96,-0.19,0.19). The plate's Y axis therefore runs nearly along global X. Put the same beam through the model origin and it becomes (0,1,-1)/√2 up to sign, which is a different axis for the same geometry.

The cure is to project the direction as a difference. Project the tip of the vector, project the zero point in the same way, and subtract. The plane's position appears in both and cancels. In the example the zero point lands on (0,0,0) and the tip on (0,1,-1), so the Y axis is (0,1,-1)/√2, and it is the same five units away or fifty. It also points to the beam's own Y side, as in the perpendicular case, where the beam's axes are used directly.

I could instead add the matrix origin to the Y axis before projecting and keep the rest of the branch. That would repair the plate axes alone and leave the weld angle with its own version of the fault. I could also write out the vector formula with the plane normal and two dot products, but then a second projection formula would live beside ProjectPoint. Taking a difference of two ProjectPoint results keeps a single definition of the projection and serves both methods.

The two methods project differently: the weld angle goes along the plate normal, while the skewed plate goes along the beam line. I therefore let the shared helper take the point projection as a function. For the stiffener, that function is built once from the plane and the beam direction, and both the Y axis and the outline use it, so they cannot drift apart.

ComputeWeldAngle has a subtler form of the problem. Projecting along the normal adds a multiple of the normal to the vector. The plate's local Z is probably that normal, so after TransformToLCS the extra part sits in Z and the two Atan2 calls ignore it. Ordinary angles come out right today. What breaks is the length check, because it measures the vector with the plane's distance still in it.

Take a horizontal plate with local axes equal to the global ones, the column vector (1,0,0) and the beam vector (0,0,1). With the plate at z = 0 the beam vector projects to zero length and the method returns 0. With the plate at z = 3 it projects to (0,0,3), passes the check, and gives Atan2(0,0) = 0. The column term is -π/2, so the difference is π/2, and the sign swap returns -π/2. The same pair of vectors gives two answers at two heights. With the difference, the beam vector has zero length at either height and the answer is 0.

The column vector needs the same check. It has none now, so a column vector along the normal of a plate through the model origin is normalized at zero length and turns into NaN, which then carries into the angle. Once the plane's distance is removed, that would happen for every plate and not only those through the origin. Guarding both vectors is therefore part of the fix. Returning 0 follows what the method already does for the beam vector, and I keep the 1e-6 limit.

For vectors that do have an in-plane direction the result should not move beyond rounding. With the column vector (0,1,0) and the beam vector (1,1,0), the present code at z = 3 normalizes (1,1,3), but its X and Y stay equal, so the angle is π/4. The new code normalizes (1,1,0) and also gets π/4. The formula and the swap at ±π/2 stay exactly as they are, since the placement code takes the returned value as its weld angle.

The skewed Y axis needs no zero check of its own. The beam's Y axis is presumably perpendicular to the beam line, and projecting along the line only adds a multiple of the beam direction, so the length cannot fall below that of the Y axis itself. A plane almost parallel to the beam line remains a bad case, but the outline projection divides the plate geometry across the same shallow angle already, so I leave that alone.

The outline itself was never wrong. Its points are real positions, so projecting them as points along the beam is correct, and the new code does the same thing for the start and end of every segment. I move that loop into a small method only so the branch reads as two steps, axes and then border. It still writes X, Y and Z into the existing points, so the polyline object added to the plate's border is the same one.

Callers will notice one thing: a skewed stiffener's local X and Y axes change, in some positions to the opposite direction. That is the purpose of the work, but anything that stores positions relative to those axes still has to be checked. Z keeps following the plane normal, X is still Y cross Z, and perpendicular beams never enter this branch. Signatures stay the same, including the ref parameters of ComputeWeldAngle.

A test should build the same skewed beam at two places and require equal plate axes, with the Y axis on the beam's positive Y side, and border points that differ only by the move. For the weld angle it should run a beam vector and then a column vector along the normal, for a plate through the model origin and one away from it, and expect 0 all four times. An ordinary pair such as the π/4 case, and one that lands on π/2 before the swap, would hold the existing behaviour in place.

@@ -4,7 +4,8 @@
  * CreateStiffenerPlate maps that outline onto a plane that crosses the beam line, adds the plate
  * to the connection model and welds it to each possible parent plate. AddStiffenerWelds sets the
  * geometry of a weld between two plates, and ComputeWeldAngle measures the angle between two
- * vectors in a plate's local plane.
+ * vectors in a plate's local plane. Directions are projected without the position of the plane, so
+ * neither the plate axes nor the weld angle depends on where the model origin lies.
  */
 using CI;
 using CI.Geometry2D;
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// Calculates the rotation angle between the two vectors projected to the plane of the plate.
+		/// The angle is 0 when either vector has no direction in that plane.
 		/// </summary>
 		private static double ComputeWeldAngle(IPlate parentPlate, ref Vector3D colPlate, ref Vector3D beamPlate)
 		{
@@ -70,27 +72,13 @@
 			const double eps = 1E-10;
 			double res;
 			// count rotation
-			var planeBottomPlate = parentPlate.GetPlateGeometry();
-
-			// Both inputs are treated as points, projected onto the parent plate plane along its
-			// normal, then used again as vectors.
-			var projectedColumnEnd = (Vector3D)planeBottomPlate.ProjectPoint((Point3D)colPlate, planeBottomPlate.Normal);
-			projectedColumnEnd.Normalize();
-
-			var projectedBeamStart = (Vector3D)planeBottomPlate.ProjectPoint((Point3D)beamPlate, planeBottomPlate.Normal);
-
-			// A beam vector that projects to near zero length has no direction, so the angle is 0
-			// and no normalization is tried.
-			if (projectedBeamStart.Length.IsZero(1e-6))
+			// A vector that runs along the plate normal has no direction in the plate, so there is
+			// no angle to measure.
+			if (!TryGetDirectionInPlate(parentPlate, colPlate, out Vector3D projectedColumnEnd)
+				|| !TryGetDirectionInPlate(parentPlate, beamPlate, out Vector3D projectedBeamStart))
 			{
 				return 0;
 			}
-
-			projectedBeamStart.Normalize();
-
-			projectedColumnEnd = parentPlate.LCS.TransformToLCS(projectedColumnEnd);
-
-			projectedBeamStart = parentPlate.LCS.TransformToLCS(projectedBeamStart);
 
 			// atan2(-x, y) is the angle of the column vector turned by -90°. For example, beam
 			// (1,0) and column (0,1) give 0 - 0 = 0. Each atan2 lies in (-π, π], so the difference
@@ -108,6 +96,57 @@
 				res -= PI;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Projects the vector to the plane of the plate along the plate normal and returns it as a
+		/// unit vector in the local coordinates of the plate.
+		/// </summary>
+		/// <returns>False when the projected vector has near zero length.</returns>
+		private static bool TryGetDirectionInPlate(IPlate plate, Vector3D vector, out Vector3D localDirection)
+		{
+			var plateGeometry = plate.GetPlateGeometry();
+			localDirection = ProjectDirectionOntoPlane(vector,
+				point => plateGeometry.ProjectPoint(point, plateGeometry.Normal));
+
+			if (localDirection.Length.IsZero(1e-6))
+			{
+				return false;
+			}
+
+			localDirection.Normalize();
+			localDirection = plate.LCS.TransformToLCS(localDirection);
+			return true;
+		}
+
+		/// <summary>
+		/// Projects a direction with the given point projection. The result is not normalized.
+		/// </summary>
+		private static Vector3D ProjectDirectionOntoPlane(Vector3D direction, Func<Point3D, Point3D> projectPoint)
+		{
+			// Both ends of the vector are projected. The position of the plane is part of both
+			// results and cancels out in the difference.
+			Point3D projectedStart = projectPoint(new Point3D());
+			Point3D projectedEnd = projectPoint((Point3D)direction);
+			return projectedEnd - projectedStart;
+		}
+
+		/// <summary>
+		/// Moves the start and end points of all outline segments with the given point projection.
+		/// </summary>
+		private static void ProjectOutlineOntoPlane(IPolyLine3D outline, Func<Point3D, Point3D> projectPoint)
+		{
+			foreach (var segment in outline.Segments)
+			{
+				Point3D startPoint = projectPoint(segment.StartPoint.ToMedia());
+				segment.StartPoint.X = startPoint.X;
+				segment.StartPoint.Y = startPoint.Y;
+				segment.StartPoint.Z = startPoint.Z;
+				Point3D endPoint = projectPoint(segment.EndPoint.ToMedia());
+				segment.EndPoint.X = endPoint.X;
+				segment.EndPoint.Y = endPoint.Y;
+				segment.EndPoint.Z = endPoint.Z;
+			}
 		}
 
 		internal static IPlate FindStiffenerPlate(ConnectionContext context)
@@ -166,6 +205,9 @@
 
 			Matrix44 matrix = new Matrix44(beamMatrix);
 
+			// The plate axes and the outline both reach the plane along the beam line.
+			Func<Point3D, Point3D> projectAlongBeam = point => plane.ProjectPoint(point, beamLine.Direction);
+
 			//set origin
 			matrix.SetOrigin(plane.GetIntersection(ref beamLine).ToIPoint3D());
 			matrix.SetXAxis(beamMatrix.GetXAxis());
@@ -178,24 +220,17 @@
 			if (!rotationData.Abs().IsEqual(1.0, 1e-10))
 			{
 				matrix.SetZAxis(plane.Normal.ToVector3D());
-				var projectedAxis = plane.ProjectPoint(beamMatrix.GetYAxis().ToMediaPoint(), beamLine.Direction);
-
-				var yAxis1 = projectedAxis.ToIPoint3D().VectorTo(matrix.GetOrigin());
-				matrix.SetYAxis(yAxis1.GetNormalized());
+
+				// The Y axis of the plate follows the Y axis of the beam, wherever the beam stands
+				// in the model.
+				var beamYAxis = (Vector3D)beamMatrix.GetYAxis().ToMediaPoint();
+				Vector3D yAxis1 = ProjectDirectionOntoPlane(beamYAxis, projectAlongBeam);
+				yAxis1.Normalize();
+				matrix.SetYAxis(yAxis1.ToVector3D());
 				var xAxis1 = matrix.GetYAxis().Cross(matrix.GetZAxis());
 				matrix.SetXAxis(xAxis1.GetNormalized());
 
-				foreach (var segment in points.Segments)
-				{
-					var startPoint = plane.ProjectPoint(segment.StartPoint.ToMedia(), beamLine.Direction).ToIPoint3D();
-					segment.StartPoint.X = startPoint.X;
-					segment.StartPoint.Y = startPoint.Y;
-					segment.StartPoint.Z = startPoint.Z;
-					var endPoint = plane.ProjectPoint(segment.EndPoint.ToMedia(), beamLine.Direction).ToIPoint3D();
-					segment.EndPoint.X = endPoint.X;
-					segment.EndPoint.Y = endPoint.Y;
-					segment.EndPoint.Z = endPoint.Z;
-				}
+				ProjectOutlineOntoPlane(points, projectAlongBeam);
 			}
 
 			IPlate newPlate = PlateSurface.Create();
